The log entries for state actions and for state pre- and post-condition checks are too thin to diagnose from. Completion and cancellation entries do not say which method, object version or state they concern. A check that does not pass logs only False, without the explanation it returned. Nothing shows how long a method took, that one was passed over because its environment did not match, or that an attribute type is not handled. Each of these should be clear from the log alone. Results, exceptions, log levels and execution trace entries must stay as they are.

I start from what a person reading the log can learn about one call. RunAction writes an entry when it starts and another that says only "State action complete." With two objects moving through a workflow at once, that second entry belongs to nobody. The cancellation entry, "State action was cancelled.", has the same problem. The execution trace does better, because every call to it receives methodStateVer, which joins LogString, the object version and the state ID. The log simply never uses that string.

The starting and failing entries look better at first, but I doubt they are. They pass the details as a second argument, while the first string, for example "Running state action. ", has no placeholder for it. A logger that treats later arguments as values for placeholders probably drops them from the rendered text. I infer that from the shape of the call, so it is worth checking, but putting the identifier in the message itself is right either way.

The condition checks lose something more valuable. The wrapped method returns a verdict and also fills message, and that message goes to the caller while the log records only the verdict. Take a pre-condition method CheckAmount on a class Orders, in state 105, that returns false with "Amount is missing.". Today the closing entry reads "State pre-conditions met: False" and stops there. The reason was already in the message out parameter by then and is not written down.

With the new lines the same call logs "State pre-conditions met: False. Orders.CheckAmount ObjVer:… State:105 Duration:12 ms Message: Amount is missing.", if the check took twelve milliseconds and with the object version where I put the dots. I keep the old wording at the front so that anyone searching for it still finds it. If the same check returns true with an empty message, the entry says True and carries no message part. If it returns false with a blank message, the entry says that no message was given, so the reader knows the gap lies in the check and not in the logging.

For the identifier I reuse methodStateVer instead of composing a second format. It already exists at every place that logs inside the matching branch, and using it means a log entry and a trace entry for one call can be matched by the same text. The existing detail string formats environment.ObjVer directly with an l specifier, which depends on how the logger handles that type. The ObjVerString result inside methodStateVer is plain text and carries no such dependency.

Duration needs a little care about what is being measured. I want the time of the wrapped method and not of the trace interface, whose implementation I know nothing about. So the watch starts immediately before the delegate call and stops immediately after it. When the method throws, the line that stops it is skipped, so both catch blocks stop it first, before they call the trace. Stopping a watch that has already stopped changes nothing, which covers a successful method followed by a throwing trace call.

The variable begins as null because the try block also contains the call that traces the beginning. If that call throws, the general handler today reports "State action failed." although the action never ran. With a null watch, the description says that the method was not started, which sends the reader to the right place. A watch created early and tested for zero elapsed time would blur that with a very quick method, so I prefer the null.

A non-matching environment is the other silence. RunAction returns false both when the instance is not an action and when the attribute does not match, and the log shows neither. The first case is ordinary, since an instance wraps one kind of method, and logging it would only be noise. The second is what someone asks about when an action they expected did not happen, so I log it at trace level in all three methods, with the method and the state ID.

I leave the object version out of the skipped entry on purpose. On that path nothing in these methods reads environment.ObjVer today, and an environment that does not match may well have none. Passing a missing version to ObjVerString could throw, and a diagnostic line must not turn a quiet false into an exception. The state ID is probably what the attribute filters on anyway, so it is the useful part.

The constructor has a quiet branch as well. An attribute type outside the three handled ones leaves the delegates null and LogString unset, so the instance can never do anything. VaultApplicationBase constructs these objects from a method, an instance and an attribute, and would get such an object back with no sign of trouble. I add one trace entry naming the method and the type. It uses the method argument directly, with null-conditional access, because LogString is not set there and the branch does not dereference method today.

Logging the check's message brings one hazard. It is free text from whoever wrote the check and could contain braces, and a logger that reads its text as a template might take them for placeholders or even throw. The entry is written inside the try block, so such an exception would turn a finished check into a failed one. I therefore swap braces for parentheses in the logged copy only. The out parameter that the caller receives is not touched.

I considered passing the message to TraceAfterStatePreConditions and its post-condition counterpart, since both accept a text argument. In these methods that argument is used for cancellation and for exception messages, so a reader of the trace probably takes its presence as a fault. A check that returned false did its job, and I leave the trace calls exactly as they are. For the same reason I do not raise the log level for an unmet condition: that is a normal workflow outcome, and warnings stay for exceptions.

The pieces shared by the methods go into small private helpers: one describes a run with its duration, one writes a check's verdict, one writes the skipped entry. The two condition methods would otherwise repeat the message handling word for word. I do not fold the three public methods into one common runner, although they look alike. They call different trace methods and have different signatures, and that would be a restructuring beyond what better diagnostics needs.

A test should use a recording logger if the logging library allows one, and pin down the content of entries and not exact durations. It should cover a check returning false with a message, one returning false with a blank message, one whose message contains braces, an action that throws, a cancelled action, and an environment that does not match. In each it should also assert the return value, the out parameters and the rethrown exception, because those must not move. A trace whose first call throws is worth one more case, to confirm that the entry says the method was not started.

@@ -11,6 +11,7 @@
 using SolviVio.Configuration.Logging;
 using MFilesAPI;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace SolviVio
@@ -86,6 +87,8 @@
 				// Any other attribute type leaves every delegate null and LogString unset, so all
 				// three entry points return false for this instance.
 				default:
+					// LogString is not set here, so the method is named from the reflected data.
+					this.log?.Trace($"State method {method?.DeclaringType?.Name}.{method?.Name} will never run, attribute type {attribute.Type} is not handled.");
 					break;
 			}
 		}
@@ -102,36 +105,44 @@
 				// The method name, object version and state ID are combined so that the before and
 				// after trace entries of one call carry the same identifier.
 				string methodStateVer = this.LogString + string.Format(" ObjVer:{0} State:{1}", SolviVio.Common.MFUtils.ObjVerString(environment.ObjVer), environment.StateID);
+
+				// Times the wrapped method alone, without the trace and log calls around it.
+				// Stays null until the method is about to be called.
+				Stopwatch stopwatch = null;
 				try
 				{
 					trace?.TraceBeforeStateRunAction(environment.ActivityID.DisplayValue, methodStateVer);
-					this.log?.Trace($"Running state action. ",
-					$"{environment.ObjVer:l}, State:{environment.StateID}, Method:{this.LogString}");
+					this.log?.Trace($"Running state action. {methodStateVer}");
 
 					// If this throws, the true result below is skipped, and the catch blocks
 					// report the failure before passing it on.
+					stopwatch = Stopwatch.StartNew();
 					this.runActionMethod(environment);
+					stopwatch.Stop();
 
 					trace?.TraceAfterStateRunAction(environment.ActivityID.DisplayValue, methodStateVer);
-					this.log?.Trace($"State action complete.");
+					this.log?.Trace($"State action complete. {DescribeRun(methodStateVer, stopwatch)}");
 					return true;
 				}
 				catch (ScriptCancellationException)
 				{
+					stopwatch?.Stop();
+
 					// Cancellation is caught before the general handler so that it is traced with
 					// its own message and logged only at trace level, not as a warning.
 					trace?.TraceAfterStateRunAction(environment.ActivityID.DisplayValue, methodStateVer, "State action was cancelled.");
-					this.log?.Trace($"State action was cancelled.");
+					this.log?.Trace($"State action was cancelled. {DescribeRun(methodStateVer, stopwatch)}");
 					throw;
 				}
 				catch (Exception e)
 				{
+					stopwatch?.Stop();
+
 					// Call the trace interface.
 					trace?.TraceAfterStateRunAction(environment.ActivityID.DisplayValue, methodStateVer, e.Message);
 
 					// Log.
-					this.log?.Warn(e, $"State action failed. ",
-						$"{environment.ObjVer:l}, State:{environment.StateID}, Method:{this.LogString}");
+					this.log?.Warn(e, $"State action failed. {DescribeRun(methodStateVer, stopwatch)}");
 
 					// Re-throw.
 					throw;
@@ -139,6 +150,7 @@
 			}
 
 			// The environment did not match the attribute's filters, so the action was skipped.
+			this.LogSkipped("State action", environment);
 			return false;
 		}
 
@@ -155,35 +167,43 @@
 			if (this.attribute.MatchesEnvironment(environment))
 			{
 				string methodStateVer = this.LogString + string.Format(" ObjVer:{0} State:{1}", SolviVio.Common.MFUtils.ObjVerString(environment.ObjVer), environment.StateID);
+
+				// Times the wrapped check alone, without the trace and log calls around it.
+				// Stays null until the check is about to be called.
+				Stopwatch stopwatch = null;
 				try
 				{
 					trace?.TraceBeforeStatePreConditions(environment.ActivityID.DisplayValue, methodStateVer);
-					this.log?.Trace($"Evaluating state pre-conditions. ",
-						$"{environment.ObjVer:l}, State:{environment.StateID}, Method:{this.LogString}");
+					this.log?.Trace($"Evaluating state pre-conditions. {methodStateVer}");
 
 					// The wrapped method's verdict becomes conditionsOk, and its message goes
 					// straight into the caller's out parameter; the true return below only says
 					// that a check was evaluated, not that it passed.
+					stopwatch = Stopwatch.StartNew();
 					conditionsOk = this.preConditionsMethod(environment, out message);
+					stopwatch.Stop();
 
 					trace?.TraceAfterStatePreConditions(environment.ActivityID.DisplayValue, methodStateVer);
-					this.log?.Trace($"State pre-conditions met: {conditionsOk}");
+					this.LogConditionsResult("State pre-conditions", conditionsOk, message, DescribeRun(methodStateVer, stopwatch));
 					return true;
 				}
 				catch (ScriptCancellationException)
 				{
+					stopwatch?.Stop();
+
 					trace?.TraceAfterStatePreConditions(environment.ActivityID.DisplayValue, methodStateVer, "State pre-conditions check was cancelled.");
-					this.log?.Trace($"State pre-conditions check was cancelled.");
+					this.log?.Trace($"State pre-conditions check was cancelled. {DescribeRun(methodStateVer, stopwatch)}");
 					throw;
 				}
 				catch (Exception e)
 				{
+					stopwatch?.Stop();
+
 					// Call the trace interface.
 					trace?.TraceAfterStatePreConditions(environment.ActivityID.DisplayValue, methodStateVer, e.Message);
 
 					// Log.
-					this.log?.Warn(e, $"Evaluation of state pre-conditions failed. ",
-						$"{environment.ObjVer:l}, State:{environment.StateID}, Method:{this.LogString}");
+					this.log?.Warn(e, $"Evaluation of state pre-conditions failed. {DescribeRun(methodStateVer, stopwatch)}");
 
 					// Re-throw.
 					throw;
@@ -192,6 +212,7 @@
 
 			// Not evaluated because the environment did not match, so conditionsOk stays true and
 			// the message stays empty.
+			this.LogSkipped("State pre-conditions check", environment);
 			return false;
 		}
 
@@ -208,41 +229,91 @@
 			if (this.attribute.MatchesEnvironment(environment))
 			{
 				string methodStateVer = this.LogString + string.Format(" ObjVer:{0} State:{1}", SolviVio.Common.MFUtils.ObjVerString(environment.ObjVer), environment.StateID);
+
+				// Times the wrapped check alone, without the trace and log calls around it.
+				// Stays null until the check is about to be called.
+				Stopwatch stopwatch = null;
 				try
 				{
 					trace?.TraceBeforeStatePostConditions(environment.ActivityID.DisplayValue, methodStateVer);
-					this.log?.Trace($"Evaluating state post-conditions. ",
-						$"{environment.ObjVer:l}, State:{environment.StateID}, Method:{this.LogString}");
+					this.log?.Trace($"Evaluating state post-conditions. {methodStateVer}");
 
 					// A result of false here means the post-conditions failed, while the method
 					// still returns true because a check ran.
+					stopwatch = Stopwatch.StartNew();
 					conditionsOk = this.postConditionsMethod(environment, out message);
+					stopwatch.Stop();
 
 					trace?.TraceAfterStatePostConditions(environment.ActivityID.DisplayValue, methodStateVer);
-					this.log?.Trace($"State post-conditions met: {conditionsOk}");
+					this.LogConditionsResult("State post-conditions", conditionsOk, message, DescribeRun(methodStateVer, stopwatch));
 					return true;
 				}
 				catch (ScriptCancellationException)
 				{
+					stopwatch?.Stop();
+
 					trace?.TraceAfterStatePostConditions(environment.ActivityID.DisplayValue, methodStateVer, "State post-conditions check was cancelled.");
-					this.log?.Trace($"State post-conditions check was cancelled.");
+					this.log?.Trace($"State post-conditions check was cancelled. {DescribeRun(methodStateVer, stopwatch)}");
 					throw;
 				}
 				catch (Exception e)
 				{
+					stopwatch?.Stop();
+
 					// Call the trace interface.
 					trace?.TraceAfterStatePostConditions(environment.ActivityID.DisplayValue, methodStateVer, e.Message);
 
 					// Log.
-					this.log?.Warn(e, $"Evaluating state post-conditions failed. ",
-						$"{environment.ObjVer:l}, State:{environment.StateID}, Method:{this.LogString}");
+					this.log?.Warn(e, $"Evaluating state post-conditions failed. {DescribeRun(methodStateVer, stopwatch)}");
 
 					// Re-throw.
 					throw;
 				}
 			}
 
+			this.LogSkipped("State post-conditions check", environment);
 			return false;
+		}
+
+		/// <summary>
+		/// Identifies one call for the log, with the time spent in the wrapped method. A null
+		/// stopwatch means that the call ended before the wrapped method was reached.
+		/// </summary>
+		private static string DescribeRun(string methodStateVer, Stopwatch stopwatch)
+		{
+			if (stopwatch == null)
+				return $"{methodStateVer} (method not started)";
+
+			return $"{methodStateVer} Duration:{stopwatch.ElapsedMilliseconds} ms";
+		}
+
+		/// <summary>
+		/// Logs the verdict of a condition check that ran to its end, with the message it gave.
+		/// </summary>
+		private void LogConditionsResult(string conditionsName, bool conditionsOk, string message, string runDescription)
+		{
+			string explanation = "";
+			if (!string.IsNullOrWhiteSpace(message))
+			{
+				// The message is free text, and braces in it could be taken for placeholders by
+				// the logger. Only the logged copy is altered.
+				explanation = " Message: " + message.Replace('{', '(').Replace('}', ')');
+			}
+			else if (!conditionsOk)
+			{
+				explanation = " No message was given.";
+			}
+
+			this.log?.Trace($"{conditionsName} met: {conditionsOk}. {runDescription}{explanation}");
+		}
+
+		/// <summary>
+		/// Logs that the wrapped method was passed over because the environment did not match.
+		/// </summary>
+		private void LogSkipped(string methodKind, StateEnvironment environment)
+		{
+			// The object version is left out, as an environment that does not match may have none.
+			this.log?.Trace($"{methodKind} skipped, the environment does not match. {this.LogString} State:{environment.StateID}");
 		}
 	}
 }
